When a device switches its hardware profile, the UI receives the new profile but the 3D LED model keeps showing the colors of the previous one. Only software profile changes recolor the model, so the picture and the settings beside it disagree after a hardware switch. A hardware profile change should update the model's LED colors by the same rules as a software one, before the UI is told. A profile of either type that has no custom light settings should still reach the UI and leave the model's current colors as they are.

The two handlers do nearly the same work. Each loads the device configuration, maps it with ConfigViewModelFactory and publishes a ProfileChangedUiEvent tagged with the profile type. The difference that matters is that the software handler calls SetDeviceLedColors between loading and mapping, while the hardware handler goes straight from loading to mapping. Nothing in the hardware path touches the 3D model, so the model keeps whatever colors it had before.

The hardware handler already holds everything it needs. It has resolved a Guid from the Pid, and it has the freshly loaded configuration in metaData, obtained from the same GetDeviceConfiguration call that feeds SetDeviceLedColors on the software side. It also copies notification.Profile into a local that is never read. That local does no work, so it can go along with the rest of the body. The colors should come from the loaded configuration, because that is also what the published model is built from, and the two then cannot disagree.

The smallest repair is one extra SetDeviceLedColors call in the hardware handler. I prefer to put the whole sequence in one private method, ApplyProfileChange, which takes the device Guid and the DeviceProfileType. The fault exists because the same steps are written out twice and one copy lacks a step. With one sequence, each handler only supplies its identifier and its tag, and the next step added to it reaches both profile types.

The order inside that method has to be the software order: load, recolor, map, publish. The present comment says that subscribers see the profile after the 3D model has been updated, and that promise should now hold for hardware changes too. For software changes the sequence of calls stays exactly as it is. The Pid lookup stays in the hardware handler ahead of the shared work, so an unknown Pid still fails before any configuration is loaded.

Routing hardware changes through SetDeviceLedColors brings one hazard with it. Its last step reads CustomLightSettings.LedColors directly, and its own comment says the value must be set whenever the configuration is neither Aimo nor NoConfig. A hardware profile could well use some other light mode with no custom settings. Today such a profile still reaches the UI, because the hardware path never looks at those settings. Without further care the new recoloring would throw first and the event would be lost, which is worse than stale colors.

So SetDeviceLedColors returns early when CustomLightSettings is null and leaves the model alone. That matches the "no change" outcome the method already describes, since there are no per-LED colors to apply. Falling back to the static Aimo colors would show something the profile does not say. Wrapping the recoloring in a try block would also hide real failures in the colorizer. The early return applies to software profiles as well: one without custom settings now gets its event published instead of ending in a NullReferenceException.

Take a model that is blue and a hardware switch to a profile whose custom LedColors are all red. Under the present lines the configuration is loaded, mapped and published with DeviceProfileType.Hardware, and the model stays blue. Under the new lines SetColors receives the device Guid and the red values first, and then the same event goes out with the same tag. If the new hardware profile is in Aimo mode instead, the model gets the static Aimo colors before the event, where today it again stays blue.

Now take a software profile in another mode whose CustomLightSettings is null. At present the read of LedColors throws, and since the recoloring comes before the mapping, no event is published. With the new lines SetDeviceLedColors returns without calling SetColors, and the event is published with DeviceProfileType.Software. The same configuration arriving as a hardware change publishes as it does today.

Two assumptions still have to be checked. The first is that the lighting configuration itself is always present for devices that report hardware profiles; NoConfig probably exists to cover devices without lighting settings. The second is that the colorizer accepts a Guid for a device whose 3D view is not open. The software path already relies on both, so I expect them to hold, but hardware switches will now exercise them as well.

Tests should pin the hardware path with a custom profile: one SetColors call for the Guid resolved from the Pid, made before the event, and an event tagged Hardware. A second case should cover Aimo mode on the hardware path. A third should use null custom settings for each profile type and assert that SetColors is not called and the event is still published. An existing software case with custom colors should pass unchanged, which guards the shared sequence. The comment at the top credits only the software path with recoloring, so it has to be corrected too.

@@ -1,9 +1,9 @@
 /*
  * Turns hardware and software profile change notifications into a ProfileChangedUiEvent. Both
- * handlers load the device configuration from IAltevexApplication, map it with
- * ConfigViewModelFactory, and publish it tagged with the profile type. The hardware path first
- * resolves the device Guid from the Pid. The software path already has the DeviceId and also
- * recolors the device's 3D LED model before publishing.
+ * handlers load the device configuration from IAltevexApplication, recolor the device's 3D LED
+ * model from it, map it with ConfigViewModelFactory, and publish it tagged with the profile type.
+ * The hardware path first resolves the device Guid from the Pid. The software path already has
+ * the DeviceId.
  */
 using System;
 using System.Threading;
@@ -52,16 +52,7 @@
             // nothing here catches it.
             var deviceGuid = _deviceStateCollections.GetGuidFromDevicePid(notification.Pid);
 
-            var metaData = await _altevexApplication.GetDeviceConfiguration(deviceGuid);
-            var uiProfileModel = ConfigViewModelFactory.MapToConfigurationModel(metaData);
-
-
-            var profile = notification.Profile;
-
-
-            // The published model comes from the freshly loaded configuration, tagged Hardware.
-            _eventAggregator.GetEvent<ProfileChangedUiEvent>().Publish(
-                new ProfileChangedUiEventParameters(uiProfileModel, DeviceProfileType.Hardware));
+            await ApplyProfileChange(deviceGuid, DeviceProfileType.Hardware);
         }
 
         /// <summary>
@@ -69,20 +60,31 @@
         /// </summary>
         public async Task Handle(SoftwareProfileChangedNotification notification, CancellationToken cancellationToken)
         {
-            var metaData = await _altevexApplication.GetDeviceConfiguration(notification.DeviceId);
+            await ApplyProfileChange(notification.DeviceId, DeviceProfileType.Software);
+        }
+
+        /// <summary>
+        /// Loads the device configuration, recolors the 3D LED model from it and publishes the
+        /// mapped profile. Hardware and software changes share this sequence.
+        /// </summary>
+        private async Task ApplyProfileChange(Guid deviceId, DeviceProfileType profileType)
+        {
+            // Both the LED colors and the published model come from this one loaded configuration.
+            var metaData = await _altevexApplication.GetDeviceConfiguration(deviceId);
+
             // The LEDs are recolored before the UI event is published, so subscribers see the
             // profile after the 3D model has been updated.
-            SetDeviceLedColors(notification.DeviceId, metaData);
+            SetDeviceLedColors(deviceId, metaData);
 
             var uiModel = ConfigViewModelFactory.MapToConfigurationModel(metaData);
 
             _eventAggregator.GetEvent<ProfileChangedUiEvent>().Publish(
-                new ProfileChangedUiEventParameters(uiModel, DeviceProfileType.Software));
+                new ProfileChangedUiEventParameters(uiModel, profileType));
         }
 
         /// <summary>
-        /// Picks one of three outcomes from the profile's lighting configuration: static Aimo
-        /// colors, no change, or the custom per-LED colors.
+        /// Picks one of three outcomes from the lighting configuration of a hardware or software
+        /// profile: static Aimo colors, no change, or the custom per-LED colors.
         /// </summary>
         private void SetDeviceLedColors(Guid deviceId, Altevex.AltevexApplication.DeviceConfig.Models.DeviceConfiguration config)
         {
@@ -100,11 +102,15 @@
                 return;
             }
 
-            // All other modes read CustomLightSettings.LedColors, so that value must be set
-            // whenever the configuration is neither Aimo nor NoConfig.
-            _device3DLedColorizer.SetColors(
-                deviceId,
-                config.DeviceProfile.LightSettings.Configuration.CustomLightSettings.LedColors);
+            // All other modes take their colors from CustomLightSettings. Without it there is
+            // nothing to apply, so the model keeps its colors and the profile still gets published.
+            var customLightSettings = config.DeviceProfile.LightSettings.Configuration.CustomLightSettings;
+            if (customLightSettings == null)
+            {
+                return;
+            }
+
+            _device3DLedColorizer.SetColors(deviceId, customLightSettings.LedColors);
         }
     }
 }
